The debug ingredient dropdown offers either one specific ingredient at one quality, or "All". "All" adds five of every ingredient, with primaries at every quality. There is no quick way to stock only one quality tier, such as every primary at High, to test recipes or orders that depend on quality. Doing that today means picking each primary from the list one at a time.

Please add "All Low", "All Mid" and "All High" choices to the dropdown. Each should add five of every primary ingredient at that quality only. Plain "All" should keep its current behaviour.

Today setIngredientDropdown builds a qualityList of Low, Mid and High and puts "All" as the first item. It then adds one entry per quality for each PRIMARY ingredient and one entry with quality None for every other ingredient. Each entry is stored in ingList under its display text, mapped to an ingredient and quality pair. Choosing "All" leaves currentIng as an empty IngredientV3 with quality None. addIngredient treats an empty ref id as the "All" choice and calls addAllIngredient. That method adds five of every ingredient, looping over all three qualities for primaries. The only choices are one entry or everything, and nothing in between can be picked by quality.

The cleanest fit is to reuse the mechanism that already exists. The empty IngredientV3 already means "all ingredients" to addIngredient. If I add three extra dropdown entries, "All Low", "All Mid" and "All High", and store each in ingList as an empty IngredientV3 paired with that quality, chooseIngredient needs no change. It already looks up any value other than "All" in ingList and copies the Key into currentIng and the Value into currentQuality. After choosing "All High", currentIng has an empty ref id and currentQuality is High. Plain "All" still goes through the else branch in chooseIngredient, which resets currentQuality to None.

addIngredient then only has to pass currentQuality into addAllIngredient. addAllIngredient gets an optional quality parameter defaulting to None, so a call without an argument keeps today's meaning. With None it fills qualityList with Low, Mid and High as before. With any other value qualityList holds just that one quality. In the filtered case, non-primary ingredients are skipped. They only exist at quality None, so adding them would not match the tier that was asked for. The plain "All" path still adds them exactly as now.

I considered parsing the quality out of the dropdown string, for example splitting "All High" in chooseIngredient. Storing the pair in ingList is simpler and avoids the parse. Every entry is then handled by the same lookup that the per-ingredient entries already use. Adding a separate field for "filter quality" would also work, but currentQuality already carries the meaning, and it would be a second piece of state to keep in sync.

Take an example with two PRIMARY ingredients and one other. Today "All" gives 2 × 3 + 1 = 7 add calls of five each, and that stays the same. With "All Mid" the new lines give two calls, one per primary, each adding five at Mid, and the non-primary is not touched. A specific entry such as "Name Low" still reaches addIngredientWithAnim directly, because its ref id is non-empty.

Some edge cases. The new entries are added right after "All", outside the ingredientList.Count check, so they appear even with no ingredients. Choosing one then simply adds nothing. ingList is keyed by display text, so an ingredient named "All" that is PRIMARY would collide with the new keys and make Dictionary.Add throw. That is the same duplicate-name weakness the existing entries already have, and I accept it for a debug tool. The new loop variable gets its own name, although reusing q would not clash with the nested q used further down, since the two loops are not nested in each other.

The doc comments need updating. The setIngredientDropdown summary should list the new entries. The comment about the empty IngredientV3 standing for "All" should say it now also stands for the per-quality choices. The addIngredient and addAllIngredient summaries should describe the quality-limited case and its count for the same example.

A test should check three things. Choosing "All Low" calls addIngredientWithAnim once per primary at Low and never at Mid, High or None. Choosing "All" still produces the full seven calls in the example above. A specific entry still adds only itself.

@@ -558,9 +558,9 @@
 	}
 
 	/// <summary>
-	/// Builds the ingredient debug dropdown with "All" first. Each PRIMARY ingredient gets one
-	/// entry per quality, such as "Name Low", "Name Mid" and "Name High". Other ingredients get one
-	/// entry with quality None.
+	/// Builds the ingredient debug dropdown with "All" first, followed by "All Low", "All Mid" and
+	/// "All High". Each PRIMARY ingredient gets one entry per quality, such as "Name Low",
+	/// "Name Mid" and "Name High". Other ingredients get one entry with quality None.
 	/// </summary>
 	public void setIngredientDropdown ()
 	{
@@ -573,6 +573,12 @@
 		qualityList.Add (IngredientQuality.Mid);
 		qualityList.Add (IngredientQuality.High);
 		ingDropdown.AddItem ("All");
+		// One "All <quality>" entry per quality. Each maps to an empty IngredientV3, which
+		// addIngredient treats as an all-ingredients choice limited to that quality.
+		foreach (IngredientQuality allQuality in qualityList) {
+			ingList.Add ("All " + allQuality.ToString (), new KeyValuePair<IngredientV3, IngredientQuality> (new IngredientV3 (), allQuality));
+			ingDropdown.AddItem ("All " + allQuality.ToString ());
+		}
 		if (ingredientList.Count > 0) {
 			foreach (IngredientV3 i in ingredientList) {
 				if (i.getIngredientType () == "PRIMARY") {
@@ -586,8 +592,8 @@
 				}
 			}
 			ingDropdown.value = "All";
-			// An empty IngredientV3 stands for the "All" choice. addIngredient tests for it by its
-			// empty ref id.
+			// An empty IngredientV3 stands for the "All" choice and the "All <quality>" choices.
+			// addIngredient tests for it by its empty ref id.
 			this.currentIng = new IngredientV3 ();
 			this.currentQuality = IngredientQuality.None;
 		}
@@ -612,34 +618,40 @@
 
 	/// <summary>
 	/// Adds 5 of the selected ingredient and quality. If "All" is selected, it instead adds 5 of
-	/// every ingredient, covering each quality for primaries.
+	/// every ingredient, covering each quality for primaries. If "All Low", "All Mid" or "All High"
+	/// is selected, it adds 5 of every PRIMARY ingredient at that quality only.
 	/// </summary>
 	private void addIngredient ()
 	{
 		if (currentIng.getIngredientRefId () != string.Empty) {
 			addIngredientWithAnim (currentIng, currentQuality, 5);
 		} else {
-			this.addAllIngredient ();
+			this.addAllIngredient (currentQuality);
 		}
 	}
 
 	/// <summary>
 	/// For example, two PRIMARY ingredients and one other produce 2 × 3 + 1 = 7 add calls of 5
-	/// each, each with its own add animation.
-	/// </summary>
-	private void addAllIngredient () {
+	/// each, each with its own add animation. Given aQuality other than None, only the PRIMARY
+	/// ingredients are added, at that single quality, so the same data gives 2 add calls.
+	/// </summary>
+	private void addAllIngredient (IngredientQuality aQuality = IngredientQuality.None) {
 			List<IngredientV3> ingredientList = this.gameData.getIngredientList ();
 			List<IngredientQuality> qualityList = new List<IngredientQuality>();
-			qualityList.Add (IngredientQuality.Low);
-			qualityList.Add (IngredientQuality.Mid);
-			qualityList.Add (IngredientQuality.High);
+			if (aQuality != IngredientQuality.None) {
+				qualityList.Add (aQuality);
+			} else {
+				qualityList.Add (IngredientQuality.Low);
+				qualityList.Add (IngredientQuality.Mid);
+				qualityList.Add (IngredientQuality.High);
+			}
 			if (ingredientList.Count > 0) {
 				foreach (IngredientV3 i in ingredientList) {
 					if (i.getIngredientType () == "PRIMARY") {
 						foreach (IngredientQuality q in qualityList) {
 							addIngredientWithAnim (i, q, 5);
 						}
-					} else {
+					} else if (aQuality == IngredientQuality.None) {
 						addIngredientWithAnim (i, IngredientQuality.None, 5);
 					}
 				}
